When the wallet API returns a balance for an address that was not requested, the migration handler drops it silently. A short or empty migration result therefore can't be told apart from an empty response. Please leave a diagnostic trace for each processed response: how many addresses were requested, returned, recorded, and skipped as unrequested. Wallet addresses must not appear in it, and results must stay the same.

The response loop looks up each returned address with a qualifying amount in `wallets`, and only a hit leads to `known.Add` or `unknown.Add`. A miss has no other branch, so a positive balance under an address that doesn't match any requested one vanishes. The method then returns its two maps, and nothing says whether they are small because the wallet has little to migrate, because the API answered with nothing, or because the addresses came back in a form the lookup doesn't accept. The last case is the worrying one, since it hides real balances.

I want two signals at the end of the method. An informational line gives the requested, returned and recorded counts for every response, which separates an empty answer from one where nothing qualified. A warning appears only when something was skipped, so it stays rare enough to mean something. Throwing on a miss would be too strong: skipping is deliberate, as the existing comment says, and one odd entry shouldn't cost the caller the whole result. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency; whether the application attaches a listener still has to be checked. I count returned entries inside the loop, so nothing depends on the exact collection type behind `Value`.

Take a request for two addresses and a response with two entries, one of them for an address that was not requested, with project status Unknown and a project balance of 3. Today the lookup fails, the Unknown map gets nothing for that entry, and no output is produced. With the change the maps are identical, the informational line reports 2 requested and 2 returned, and the warning reports 1 Unknown and 0 Unmigrated entries skipped. If the response is empty instead, the informational line shows 0 returned and there is no warning.

Some details affect how the numbers read. An address can qualify for both maps, so an unrequested one may be skipped once in each; I keep separate counters and speak of entries rather than addresses. An unrequested address with no qualifying amount never reaches the lookup, so it raises only the returned count. If `Dictionary.Add` throws because the same address qualifies twice, that exception still propagates and neither line is written. I trace counts only, because an address tied to its migration state is information about someone's holdings and shouldn't end up in a log file.

A test can attach a trace listener and feed a response with one requested and one unrequested address. It should pin down the skipped counts, the absence of either address in the output, and the unchanged contents of both maps. A second case where every address matches should show the informational line without a warning, and a third with an unrequested address qualifying in both states should count one in each.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -135,8 +136,13 @@
         foreach (var wallet in request.Addresses)
             wallets.GetOrAddValueRef(wallet.Value) = wallet;
 
+        // Counted for the trace output below; they do not affect the result.
+        var returnedCount = 0;
+        var skippedUnknown = 0;
+        var skippedUnmigrated = 0;
         foreach (var balance in response.GetResult(null).Value)
         {
+            returnedCount++;
             var projectMigrationStatus = MigrationState.GetByName(balance.ProjectMigrationStatus, true);
             var assetMigrationStatus = MigrationState.GetByName(balance.AssetMigrationStatus, true);
 
@@ -148,10 +154,12 @@
             var knownBalance = projectMigrationStatus == MigrationState.Unknown ? balance.ProjectBalance : 0;
             if (unknownBalance > 0 || knownBalance > 0)
             {
-                // Returned addresses that were not requested are skipped; Dictionary.Add throws if
-                // the same Address qualifies twice.
+                // Returned addresses that were not requested are skipped and counted; Dictionary.Add
+                // throws if the same Address qualifies twice.
                 if (wallets.TryGetValue(balance.Address, out var wallet))
                     known.Add(wallet, new MigrationEntry(walletData, unknownBalance, knownBalance, projectMigrationStatus, assetMigrationStatus));
+                else
+                    skippedUnknown++;
             }
 
             // The same test is repeated for Unmigrated. An address can land in both maps when its
@@ -162,7 +170,22 @@
             {
                 if (wallets.TryGetValue(balance.Address, out var wallet))
                     unknown.Add(wallet, new MigrationEntry(walletData, unknownBalance, knownBalance, projectMigrationStatus, assetMigrationStatus));
+                else
+                    skippedUnmigrated++;
             }
+        }
+
+        // Only counts are traced, because an address tied to its migration state should not end up
+        // in a log.
+        Trace.TraceInformation(
+            $"Migration balances: {request.Addresses.Count} addresses requested, {returnedCount} balances returned, " +
+            $"{known.Count} Unknown and {unknown.Count} Unmigrated entries recorded.");
+        if (skippedUnknown > 0 || skippedUnmigrated > 0)
+        {
+            // An address that qualifies in both states is counted once in each.
+            Trace.TraceWarning(
+                $"Migration balances: {skippedUnknown} Unknown and {skippedUnmigrated} Unmigrated entries skipped " +
+                "because their address was not requested.");
         }
 
         // The Unknown map is passed first and the Unmigrated map second.
